The source of the menus repository is hard to read because its layout is inconsistent. Tab and space indentation alternate, sometimes within one member, so braces drift away from their signatures in any viewer whose tab width is not four. Spacing around parentheses varies, and in GetItemDetails the local variable has the same name as its type, so it takes a second look to tell which one is meant. Please bring the file to one consistent layout and naming style. Behaviour, public and internal signatures, parameter names and the displayed item type text must all stay exactly as they are.

The trouble here is presentation, not logic. The class declaration, the constructor and Close are indented with tabs, while FolderType and GetItemDetails use four spaces per level. Some members mix the two: ItemTypeName has its signature on eight spaces and its braces on two tabs, and both CanCreateHeaderLine and CanCreateHeaderLineBefore do the same. Whoever opens this file sees a different shape depending on an editor setting, which is a poor basis for reading or reviewing it.

A concrete case shows the effect. Take ItemTypeName with a tab width of eight. The signature starts after eight columns, the opening brace after sixteen, and the getter after twenty-four. With a tab width of four the same lines fall at eight, eight and twelve, which looks right. Once the leading whitespace is all spaces, the brace stays at eight and the getter at twelve whatever the viewer does with tabs.

I choose spaces over tabs because they already carry the signatures of the mixed members and the whole of FolderType and GetItemDetails. Going the other way would mean rewriting members that are already consistent, for no gain. Touching only the tabbed lines keeps the change small and moves everything towards the style that the neighbouring code has settled on. The whitespace-only line before ItemTypeName also holds tabs, so I empty it as well.

The second awkward spot is in GetItemDetails, where the declaration reads Menu Menu = GetByIsn(isn). The compiler accepts a local with the same name as its type, but every later Menu.Load or Menu.Isn then looks like access to a static member. The line that builds the details is the worst, because Menu, MenuDetails the property and MenuDetails the type all meet in one statement. Calling the local menu in lower case makes the receiver obvious and leaves the capitalised word to mean the type only.

That rename deserves one careful thought. When a variable and its type share a name, C# lets a member access bind to either instance or static members, so an access that compiles today could in principle stop compiling through a lower-case local. MenuDetails is safe, since Close already reads it through the loop variable element. Load and Isn are probably ordinary per-menu members too, given that the code compares and sets the load state of one particular menu. A full build confirms it, and any mistake would surface there, not at run time.

The behaviour of GetItemDetails does not move. For isn 12, if the menu is found and its Load is not yet FULLY, the present lines create the details, set Load to FULLY and return true with those details in retValue. The new lines do the same through menu. On a second call with 12 the inner condition is false, so the result is false while retValue still receives the existing details. If GetByIsn gives null, retValue stays null and the result is false, as before.

The two header-line methods also have a stray space after the opening parenthesis, and the loop in Close has none between foreach and its parenthesis, although the if just below it has one. I settle both while I am on those lines, since they belong to the same inconsistency. Both header-line methods keep returning false. Close still walks dataElementCollection, closes each MenuDetails that is not null, and calls base.Close() last. Its comment remains true, so only its indentation changes.

I deliberately leave the parameter name CurrentItem alone, even though a lower-case first letter would match isn and retValue. A parameter name is part of the signature for anyone who passes arguments by name, and the base class probably uses the same spelling for the methods being overridden. Renaming it would carry a small compatibility risk for a cosmetic benefit. A local variable has no such audience, which is why I rename the one and not the other.

Nothing outside this file has to follow. ComponentBase constructs the repository with new MenusRepository(this) and reads its Items, and ExportData takes the count of those items; the constructor keeps its access level, its single parameter and its base call, so both keep compiling unchanged. The text shown for the item type still comes from Resources.Menu_s, so nothing a user sees is different either.

For verification, I do not think a new test earns its place, because there is no new behaviour to pin down. The useful checks are a clean build, which covers the renamed local, and a comparison that ignores whitespace. That comparison should leave only the lines that use the local in GetItemDetails, plus possibly the small spacing fixes around parentheses, depending on how strictly the tool treats inserted spaces. If tests for loading menu details already exist, they should pass without being touched.

@@ -14,21 +14,21 @@
 
 namespace TorriMex.Studio.Repositories.Menus
 {
-	internal class MenusRepository : Repository<Menu>
-	{
-		public MenusRepository(ComponentBase componentBase) : base(DllObjectType.Menus, componentBase)
-		{
-		}
+    internal class MenusRepository : Repository<Menu>
+    {
+        public MenusRepository(ComponentBase componentBase) : base(DllObjectType.Menus, componentBase)
+        {
+        }
 
         internal override DllObjectType FolderType
         {
             get { return DllObjectType.Folders; }
         }
-		
+
         protected override string ItemTypeName
-		{
-			get { return Resources.Menu_s; }
-		}
+        {
+            get { return Resources.Menu_s; }
+        }
 
         /// <summary>
         /// Returns true only when this call created the details. Example: the first call for isn 12
@@ -40,17 +40,17 @@
         {
             bool loaded = false;
             retValue = null;
-            Menu Menu = GetByIsn(isn);
-            if (Menu != null)
+            Menu menu = GetByIsn(isn);
+            if (menu != null)
             {
-                if (Menu.Load != LoadedValues.FULLY)
+                if (menu.Load != LoadedValues.FULLY)
                 {
-                    Menu.MenuDetails = new MenuDetails(Menu, Menu.Isn, SetDirty);
-                    Menu.Load = LoadedValues.FULLY;
+                    menu.MenuDetails = new MenuDetails(menu, menu.Isn, SetDirty);
+                    menu.Load = LoadedValues.FULLY;
                     loaded = true;
                 }
 
-                retValue = Menu.MenuDetails;
+                retValue = menu.MenuDetails;
             }
             return loaded;
         }
@@ -58,27 +58,27 @@
         /// <summary>
         /// Header lines can never be inserted in this repository, before or after the current item.
         /// </summary>
-        internal override bool CanCreateHeaderLine( ITableElement CurrentItem)
-		{
-			return false;
-		}
+        internal override bool CanCreateHeaderLine(ITableElement CurrentItem)
+        {
+            return false;
+        }
 
-        internal override bool CanCreateHeaderLineBefore( ITableElement CurrentItem)
-		{
-			return false;
-		}
+        internal override bool CanCreateHeaderLineBefore(ITableElement CurrentItem)
+        {
+            return false;
+        }
 
-		public override void Close()
-		{
-			// Only menus whose details were loaded have a MenuDetails to close; the rest are
-			// skipped.
-			foreach(Menu element in dataElementCollection)
-			{
-				if (element.MenuDetails != null)
-					element.MenuDetails.Close();
-			}
-			base.Close();
-		}
+        public override void Close()
+        {
+            // Only menus whose details were loaded have a MenuDetails to close; the rest are
+            // skipped.
+            foreach (Menu element in dataElementCollection)
+            {
+                if (element.MenuDetails != null)
+                    element.MenuDetails.Close();
+            }
+            base.Close();
+        }
 
         /// <summary>
         /// Every manipulation is allowed except create-as-copy, which needs the current item to be
